Levels can turn a cube 90° with the whirl tiles or send it in a fixed direction, but no tile sends it back the way it came. A reverse tile is wanted, tagged "reverse", so level designers can build back-and-forth routes without chaining two whirls.

Today the cube has no way to reverse. In OnTriggerEnter, only the tags it checks set a pending state. A trigger tagged "reverse" matches none of the branches, so currentState stays 0. In ForwardAnimationEND, case 0 then sets _forward back to RecordVector and the cube just keeps going. The nearest existing tools are the clockwise and anticlockwise whirl cases. A designer could place two whirls in a row to get 180°, but that costs two cells and two steps.

I model the reversal on the whirl cases rather than on the changeDirection tiles. A changeDirection tile forces one absolute heading, but a reverse tile has to depend on the direction the cube arrives from. The whirl cases already show the right pattern. First they restore RecordVector when it is non-zero, so a cube in the middle of a side-step turns relative to its real heading. Then they set _forward, RecordVector and an absolute yaw for each of the four axis directions. I add a new isReverse value at the end of the enum, after oneStep, so every existing value keeps its number. A new tag branch sets it, and a new case negates the restored heading and applies the matching yaw: -90 for left, 90 for right, 0 for forward and 180 for back, the same angles the whirls use.

There are some edge cases. Because isReverse is not one of the noChangeDirection states, the block at the top of ForwardAnimationEND already moves any pending changeVector into RecordVector before the switch runs, so a reverse right after a side-step flips the original heading. The snap to the next cell also runs before the switch, using the old _forward, so the cube lands on the tile's cell first and then walks back. A cube whose heading is zero stays at zero and keeps its rotation, because none of the axis comparisons match. The tag also has to exist in the project's tag list before tiles can use it.

For example, take a cube anchored at (2,0,3) heading right that reaches a reverse tile. Today it snaps to (3,0,3) and carries on right. With the new case it snaps to (3,0,3), _forward and RecordVector become left, yaw becomes -90, and its next step brings it back to (2,0,3). A test should pin down that this round trip ends on the starting cell, and that a reverse taken during a left side-step from a forward heading ends up heading back.

@@ -30,7 +30,7 @@
 		isNoChangeDirection_forward,
 		isNoChangeDirection_hind,
 		isClockWiseWhirl,
-		isAntiClockWiseWhirl,isTriggerRed,isFallWood,isJump,isExit,oneStep
+		isAntiClockWiseWhirl,isTriggerRed,isFallWood,isJump,isExit,oneStep,isReverse
 	}
 
 	/// <summary>
@@ -183,6 +183,9 @@
 			} else {
 				currentState = 0;
 			}
+		}else if(other.gameObject.tag == "reverse"){
+			currentState = (int)state.isReverse;
+
 		}else if(other.gameObject.tag == "oneStep"){
             // A oneStep pickup is handled immediately and does not change currentState.
             mOneStepEnable(other.gameObject);
@@ -468,6 +471,34 @@
             Invoke("continueAnimation", 0.2f);
             break;
 
+		// Turns 180°: the cube heads back the way it came, relative to its real heading.
+		case (int)state.isReverse:
+
+			if(RecordVector != Vector3.zero)
+			{
+				_forward = RecordVector;
+			}
+
+			_forward = -_forward;
+			RecordVector = _forward;
+
+			if(_forward == Vector3.left)
+			{
+				transform.localEulerAngles = new Vector3(0, -90, 0);
+			}else if(_forward == Vector3.right)
+			{
+				transform.localEulerAngles = new Vector3(0, 90, 0);
+			}else if(_forward == Vector3.forward)
+			{
+				transform.localEulerAngles = new Vector3(0, 0, 0);
+			}else if(_forward == -Vector3.forward)
+			{
+				transform.localEulerAngles = new Vector3(0, 180, 0);
+			}
+
+			Invoke("continueAnimation", 0.2f);
+			break;
+
 		case (int)state.isTriggerRed:
             _forward = RecordVector;
             Invoke("continueAnimation", 0.2f);
